Code that reports progress through a progress sequence can only publish absolute values, so callers working through items must keep their own counter beside the sequence and stay inside its range themselves. Let a caller move a sequence forward from where it stands, by one unit or by a given amount, optionally with a new description. Progress must never pass the end value, and a negative or NaN amount should be rejected with an argument range exception. Reaching the end value this way must not end the sequence. Existing callers and implementations must keep working unchanged.

The publishing contract today is purely absolute. PublishProgress takes a progressValue, and its documentation requires that value to be at or above StartValue and at or below EndValue. The sequence already exposes ProgressValue, documented as the value last passed through PublishProgress or PublishEnd, but nothing lets a caller say "one more item is done". The caller has to work out the next absolute number and hand it over.

The cost of that shows in the callers. The light desk frame creation starts a sequence from 0 up to the number of frames plus placeholders and then calls PublishProgress(++count), and the generic exporter passes a _progressCounter field. Both carry a second copy of a number the sequence is documented to hold. Such a copy has to be declared, incremented in the right place and kept in range, and none of that has anything to do with the actual work.

So I want a relative form: PublishAdvance, which moves on by one unit, PublishAdvance with an amount, and two variants that also take a description. One unit is the natural default because item-counting callers set up their range so that one item equals 1. A caller with a different scale, say 0 to 1, passes the amount explicitly.

The obvious place would be the interface itself, but I decide against it. ProgressSequence implements IProgressSequence, and a new abstract member would stop it from compiling, along with any other implementation or test double that probably exists. Default interface members would avoid that, yet they need a recent language version and runtime, and I would have to check what this solution targets. That is a lot to depend on for a convenience.

Extension methods on IProgressSequence avoid both problems. They need only ProgressValue, StartValue, EndValue, Description and PublishProgress, all of which are already in the contract, so every implementation gets them for free. Keeping them in the same namespace as the interface means code that already imports the contract finds them without another using. The name differs from PublishProgress on purpose: an overload under that name would make a float argument ambiguous to the reader, absolute in one form and relative in the other.

The calculation belongs in one private helper shared by all the overloads. It takes the current ProgressValue, raises it to StartValue if it is lower, adds the amount and caps the sum at EndValue. The result always goes through PublishProgress, so whatever an implementation does there, such as notifying its owner, applies to a relative step exactly as it does to an absolute one.

Take a sequence running from 0 to 3 whose ProgressValue is 0. At present a caller publishes 1, 2 and 3 from its own counter, and a miscounted fourth item makes it pass 4, which breaks the documented upper bound. With the relative form, four calls to PublishAdvance pass 1, 2, 3 and then 3 again. The miscount is still a mistake in the caller, but it no longer turns into an invalid value.

The cap also matters for callers who count correctly. On a range from 0 to 1 with an amount of 0.1f, ten single-precision additions come to roughly 1.0000001, not 1. A caller doing that sum by hand and passing it to PublishProgress would be just outside the allowed range on the very last step. Capped at EndValue, the tenth step publishes exactly 1. For this reason I treat overshoot as something to absorb silently and not as an error.

Raising to StartValue covers the other end. The documentation of ProgressValue mentions PublishProgress and PublishEnd as its sources and says nothing of PublishStart, so I can't assume from the contract that it already equals the starting value. If a sequence runs from 10 to 20 and ProgressValue still reads 0, a plain addition would give 1, below the range. With the lower bound applied the first step gives 11.

That bound doesn't solve everything. If a range starts below zero, or a sequence is started again after it has ended, a ProgressValue left over from before would lie inside the range or at its end and be taken as the current position. The import view model does start, end and start the same publisher again. ProgressSequence probably assigns ProgressValue when it starts, but that still has to be checked before anyone relies on relative steps after a restart.

A negative amount is a different matter from overshoot. It would move progress backwards, which contradicts what the method says, and quietly treating it as zero would hide a bug. I throw ArgumentOutOfRangeException for it, and write the check as the negation of amount >= 0 so that NaN is caught as well. Zero stays allowed, because it republishes the current position and is useful together with a changed description.

For the variants with a description, the order of operations deserves care. The contract says PublishProgress uses Description and that an assigned value persists, so the text must be set before publishing. I compute the new value first, though, so that a rejected amount leaves the previous description in place. LongDescription isn't touched, and I say so in the documentation, since a caller that set one may want to update it too.

Two limits belong in the documentation. Reading ProgressValue and then publishing is not one atomic operation, so two threads advancing the same sequence could lose a step; relative publishing is meant for one logical thread at a time. And arriving at EndValue doesn't end the sequence, which is why PublishEnd gets a remark that it is still required. The interface summary, ProgressValue, Description and PublishProgress each get a short pointer as well, because people read the interface before they look for extensions.

A test can use a small fake implementation that records the values passed to PublishProgress. It should pin down steps of one from 0 to 3 with a fourth call staying at 3, ten steps of 0.1f ending exactly at 1, a first step of 11 when the range is 10 to 20 and ProgressValue is 0, and the exception for -1 and for NaN with Description unchanged. It should also assert that PublishEnd is never called by a relative step. Existing calls to PublishProgress need no new cases, since neither its signature nor its meaning changes.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A publisher for progress associated with another logical thread.
     /// </summary>
+    /// <remarks>
+    /// Progress is published either as an absolute value with <see cref="PublishProgress(float)"/> or relative to <see cref="ProgressValue"/>
+    /// with the methods of <see cref="ProgressSequenceAdvanceExtensions"/>.
+    /// </remarks>
     public interface IProgressSequence : IDisposable
     {
         /// <summary>
@@ -40,6 +44,9 @@
         /// <summary>
         /// The progress value passed through one of the <see cref="PublishProgress(float)"/>  overloads or <see cref="PublishEnd(float)"/> methods.
         /// </summary>
+        /// <remarks>
+        /// This is the value from which <see cref="ProgressSequenceAdvanceExtensions.PublishAdvance(IProgressSequence, float)"/> and its overloads continue.
+        /// </remarks>
         float ProgressValue { get; }
 
         /// <summary>
@@ -47,6 +54,9 @@
         /// <para></para>
         /// If this property is not assigned the value persist with the last assignment.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ProgressSequenceAdvanceExtensions.PublishAdvance(IProgressSequence, string, float)"/> assigns this property before it publishes the progress.
+        /// </remarks>
         string Description { get; set; }
 
         /// <summary>
@@ -111,6 +121,10 @@
         /// Publish the progress reported by the associated logical thread.
         /// </summary>
         /// <param name="progressValue">This value must be >= <see cref="StartValue"/> and <= <see cref="EndValue"/>.</param>
+        /// <remarks>
+        /// Use <see cref="ProgressSequenceAdvanceExtensions.PublishAdvance(IProgressSequence, float)"/> or one of its overloads
+        /// to publish an amount of progress instead of an absolute value.
+        /// </remarks>
         void PublishProgress(float progressValue);
 
         /// <summary>
@@ -124,6 +138,10 @@
         /// <para></para>
         /// <see cref="ProgressValue"/> is used for updating the parent <see cref="IProgressSequenceOwner"/>.
         /// </summary>
+        /// <remarks>
+        /// Ending the progress is also required when <see cref="EndValue"/> has been reached
+        /// through <see cref="ProgressSequenceAdvanceExtensions.PublishAdvance(IProgressSequence, float)"/> or one of its overloads.
+        /// </remarks>
         void PublishEnd();
     }
 
@@ -152,4 +170,82 @@
         /// </summary>
         Ended
     }
+
+    /// <summary>
+    /// Publishes the progress of an <see cref="IProgressSequence"/> relative to its current <see cref="IProgressSequence.ProgressValue"/>.
+    /// </summary>
+    /// <remarks>
+    /// The current value is read before the new value is published, so a progress sequence must only be advanced by one logical thread at a time.
+    /// </remarks>
+    public static class ProgressSequenceAdvanceExtensions
+    {
+        /// <summary>
+        /// The amount used by the overloads without an explicit amount.
+        /// </summary>
+        private const float SingleStep = 1f;
+
+        /// <summary>
+        /// Publish that the progress has advanced by one, but not beyond <see cref="IProgressSequence.EndValue"/>.
+        /// </summary>
+        /// <param name="progressSequence">The progress sequence to advance.</param>
+        public static void PublishAdvance(this IProgressSequence progressSequence)
+        {
+            progressSequence.PublishAdvance(SingleStep);
+        }
+
+        /// <summary>
+        /// Publish that the progress has advanced by the given amount, but not beyond <see cref="IProgressSequence.EndValue"/>.
+        /// </summary>
+        /// <param name="progressSequence">The progress sequence to advance.</param>
+        /// <param name="amount">The amount to advance. This value must be zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="amount"/> is negative or not a number.</exception>
+        public static void PublishAdvance(this IProgressSequence progressSequence, float amount)
+        {
+            progressSequence.PublishProgress(GetAdvancedValue(progressSequence, amount));
+        }
+
+        /// <summary>
+        /// Publish a new description and that the progress has advanced by one, but not beyond <see cref="IProgressSequence.EndValue"/>.
+        /// </summary>
+        /// <param name="progressSequence">The progress sequence to advance.</param>
+        /// <param name="description">The updated value for the <see cref="IProgressSequence.Description"/> property.</param>
+        public static void PublishAdvance(this IProgressSequence progressSequence, string description)
+        {
+            progressSequence.PublishAdvance(description, SingleStep);
+        }
+
+        /// <summary>
+        /// Publish a new description and that the progress has advanced by the given amount, but not beyond <see cref="IProgressSequence.EndValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="IProgressSequence.LongDescription"/> property is not assigned.
+        /// </remarks>
+        /// <param name="progressSequence">The progress sequence to advance.</param>
+        /// <param name="description">The updated value for the <see cref="IProgressSequence.Description"/> property.</param>
+        /// <param name="amount">The amount to advance. This value must be zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="amount"/> is negative or not a number.</exception>
+        public static void PublishAdvance(this IProgressSequence progressSequence, string description, float amount)
+        {
+            float advancedValue = GetAdvancedValue(progressSequence, amount);
+
+            progressSequence.Description = description;
+            progressSequence.PublishProgress(advancedValue);
+        }
+
+        /// <summary>
+        /// Calculates the advanced progress value within the range of the progress sequence.
+        /// </summary>
+        private static float GetAdvancedValue(IProgressSequence progressSequence, float amount)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(amount >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount to advance must be zero or greater.");
+            }
+
+            float currentValue = Math.Max(progressSequence.ProgressValue, progressSequence.StartValue);
+
+            return Math.Min(currentValue + amount, progressSequence.EndValue);
+        }
+    }
 }
